The paddle panel trusts any file called "Printable Paddles.pdf" in the documents folder. If the program closes halfway through a download, or the server answers with a web page instead of the PDF, the bad file stays there and every later click opens it. The user never gets the paddles unless they find and delete the file themselves. A click should open the saved copy only when it looks like a whole PDF, and otherwise fetch it again. An unfinished or wrong download must never end up under that name, and the label should say when a download is unusable or cannot be saved.

The button click decides between downloading and opening with a single question: does a file exist at saveDownloadedPDFAs? If it does, the file goes straight to the viewer. Nothing asks whether the file is any good, so whatever lands under that name first is what the user gets from then on.

Two things can put a bad file there. The first is the way the download is written. DownloadFileAsync gets the final path as its target, so the file exists under its final name from the first byte. The completed handler cleans up after an error or a cancellation, but that only helps if the handler runs. If the process ends while the transfer is under way, the fragment stays, and the next click finds it and opens it.

The second is a response that succeeds at the HTTP level but isn't the PDF, such as a sign-in page from a school network or an error page sent with a success status. Then e.Error is null and e.Cancelled is false, so the handler passes over its failure branch and starts the viewer on a page of HTML named as a PDF. That file then satisfies File.Exists on every later click.

Take a fragment of 300000 bytes from a larger PDF. Today File.Exists returns true, the download is skipped and Process.Start hands the fragment to the viewer, however often the user clicks. With the new condition, IsDamagedPDF reads the first 1024 bytes and finds "%PDF-", then reads from offset 298976 and most likely finds no "%%EOF", because the real end of the document never arrived. It returns true and the click starts a fresh download.

The second example is a 512-byte HTML page returned in place of the PDF. Today it is opened at once and kept. Under the new lines it is written to the temporary path, and the check starts its tail read at offset 0, since 512 minus 1024 is below zero. Neither marker is there, so the temporary file is discarded, the label reads "PDF download was damaged" and nothing is opened. The final name is never touched, so the next click tries again.

I want both halves, the temporary name and the content check, because neither covers the other. Writing to a ".part" file and renaming it at the end stops new fragments from taking the final name, but does nothing for fragments already sitting on users' disks or for an HTML page that arrives complete. The content check alone would catch those, but a half-written file would still sit under a name that the user can see and open by hand.

Comparing the file's length with the size the server reports is another option. It would mean a request on every click, including when the saved copy is perfectly good and the machine is offline, and today that case works without a network. Remembering the expected size in a setting would add stored state for something the file can tell us itself. Looking for the start and end markers is local and cheap, and it reads at most 2048 bytes.

The markers are searched for within a window and not at exact positions. Some PDFs have a few stray bytes before the header or a line break or padding after the end marker, and viewers commonly accept them. A strict comparison at byte 0 would reject files that open fine today. An empty file gives two empty strings and counts as damaged, which is right.

This isn't a full validation. A file with both markers and a broken middle still passes, and I accept that, because the two cases I care about fail at the end or at both ends. The opposite risk deserves a check before release: the published paddle document has to carry its end marker within the last 1024 bytes, otherwise every download of it would be refused. A normally produced PDF does, but it's worth confirming on the real file.

If the saved copy can't be read, for instance because another program holds it locked, I don't want to call it damaged. IsDamagedPDF returns false on IOException and UnauthorizedAccessException, so the click carries on to the viewer exactly as it does now. For a fresh download that can't be read, the same answer leads to the move, which will probably fail too and report its own reason in the label. Opening with FileShare.ReadWrite keeps that case rare, since a viewer that has the document open for writing doesn't block the check.

A damaged saved copy isn't deleted at the click. It stays until a good replacement has arrived, and only then does KeepDownloadedPDF delete it and move the new file into place. File.Move doesn't overwrite, so the delete has to come first. If the user is offline, the label shows the network error and the old file is still where it was, which is kinder than removing something from a documents folder with nothing to put back. The next click simply tries again.

Either file operation can fail, typically when the damaged copy is still open in a viewer or is marked read-only. An exception there would escape from an event handler, so both likely types are caught, the temporary file is dropped and the message goes to lblGettingPDF. The failure branch has a similar weakness today: its bare File.Delete can throw on a locked file, and then the download's own error never reaches the label. DiscardPartialPDF swallows those two exceptions, and that is safe because a leftover temporary file is never opened and the next download overwrites it.

The second path needs a field for the same reason as the first: the completed handler runs long after the click has returned. Both are set together on each click, and the button stays disabled while a download is pending, so they can't drift apart. The rest of the panel isn't involved. The setup menu builds it with two nulls and false, and nothing here depends on those arguments.

Tests should pin the check down with small files: a short one with both markers passes, and an empty one, an HTML page and a file with the header but no end marker are all damaged. A file longer than 1024 bytes with its end marker on the last line should pass too, since that exercises the tail offset. For the handler, the points to hold are that a refused or failed download leaves the final name untouched, that a good one replaces a damaged copy, and that no temporary file remains after either.

@@ -4,14 +4,16 @@
  * progress and errors. The same control is embedded in the setup menu and also used on a startup
  * screen, where the continue button and the link show the frontend and dispose the hosting form.
  * AlignForPopup shrinks the panel and rescales the whole control tree from the size strings kept
- * in each control's Tag. The button click and the download-completed handler share the saved file
- * path through a field.
+ * in each control's Tag. A download is written under a temporary name and takes the final name
+ * only when it looks like a whole PDF. The button click and the download-completed handler share
+ * both paths through fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zalralix.Data;
 using Zalralix.Languages;
@@ -266,11 +268,13 @@
                 loc = documentsLoc;
             else
                 loc = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Kept in a field because the download-completed handler opens the same path.
+            // Kept in fields because the download-completed handler uses the same paths.
             saveDownloadedPDFAs = Path.Combine(loc, "Printable Paddles.pdf");
-
-            // An existing copy is opened without downloading it again.
-            if (File.Exists(saveDownloadedPDFAs) == false)
+            partialPDF = saveDownloadedPDFAs + ".part";
+
+            // An existing copy is opened without downloading it again, unless it is damaged. A
+            // damaged copy stays in place until a good download replaces it.
+            if (File.Exists(saveDownloadedPDFAs) == false || IsDamagedPDF(saveDownloadedPDFAs))
             {
                 // The download runs asynchronously. The button stays disabled until the completed
                 // handler re-enables it, so a second click cannot start another download to the
@@ -279,7 +283,9 @@
                 System.Net.WebClient myWebClient = new System.Net.WebClient();
                 myWebClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 myWebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                myWebClient.DownloadFileAsync(new Uri(pdfUrl), saveDownloadedPDFAs);
+                // The final name is not used yet, so closing the program now leaves no broken PDF
+                // behind under it. A leftover temporary file is overwritten.
+                myWebClient.DownloadFileAsync(new Uri(pdfUrl), partialPDF);
             }
             else
             {
@@ -303,6 +309,18 @@
         /// always names the file of the latest request.
         /// </summary>
         string saveDownloadedPDFAs;
+
+        /// <summary>
+        /// The temporary name a download is written under, set together with saveDownloadedPDFAs.
+        /// </summary>
+        string partialPDF;
+
+        /// <summary>
+        /// How many bytes at each end of a file are searched for the PDF markers. Some PDFs have
+        /// a few stray bytes before the header or after the end marker.
+        /// </summary>
+        private const int PDFCheckLength = 1024;
+
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             int num = e.ProgressPercentage;
@@ -317,15 +335,25 @@
         {
             lblGettingPDF.Text = "";
             btnPaddles.Enabled = true;
-            // A failed download leaves no file or a partial one, which would be opened from then on.
+            // A failed download leaves no file or a partial one, under the temporary name only.
             if (e.Error != null || e.Cancelled)
             {
-                // File.Delete does nothing if the file was never created.
-                File.Delete(saveDownloadedPDFAs);
+                DiscardPartialPDF();
                 // A cancelled download that has no error just clears the label.
                 lblGettingPDF.Text = e.Error != null ? e.Error.Message : "";
                 return;
             }
+            // A download can succeed and still not be the PDF, for example when a network answers
+            // with its sign-in page.
+            if (IsDamagedPDF(partialPDF))
+            {
+                DiscardPartialPDF();
+                lblGettingPDF.Text = Trans("PDF download was damaged");
+                return;
+            }
+            // The label already holds the reason if the file could not be put in place.
+            if (KeepDownloadedPDF() == false)
+                return;
             try
             {
                 System.Diagnostics.Process.Start(saveDownloadedPDFAs);
@@ -333,6 +361,96 @@
             catch (System.ComponentModel.Win32Exception ex) // nothing here opens a PDF
             {
                 lblGettingPDF.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when the file lacks the PDF header near its start or the end marker near its end,
+        /// as a cut-off download or a web page does. A file that cannot be read is not called
+        /// damaged, so the viewer still gets to try it.
+        /// </summary>
+        private static bool IsDamagedPDF(string path)
+        {
+            try
+            {
+                // Sharing is allowed so that a copy already open in a viewer can be checked.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    string head = ReadPDFText(stream, 0L);
+                    string tail = ReadPDFText(stream, Math.Max(0L, stream.Length - PDFCheckLength));
+                    return head.IndexOf("%PDF-", StringComparison.Ordinal) < 0
+                        || tail.IndexOf("%%EOF", StringComparison.Ordinal) < 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to PDFCheckLength bytes from start. The result is shorter when the file ends
+        /// first, and empty for an empty file.
+        /// </summary>
+        private static string ReadPDFText(FileStream stream, long start)
+        {
+            byte[] buffer = new byte[PDFCheckLength];
+            int filled = 0;
+            int read;
+            stream.Position = start;
+            // Read may return fewer bytes than asked for, so it is repeated until it returns 0.
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            return Encoding.ASCII.GetString(buffer, 0, filled);
+        }
+
+        /// <summary>
+        /// Gives the finished download its final name, replacing a damaged copy. On failure the
+        /// label shows the reason and the result is false.
+        /// </summary>
+        private bool KeepDownloadedPDF()
+        {
+            string problem;
+            try
+            {
+                // File.Move does not overwrite, so the old copy has to go first.
+                File.Delete(saveDownloadedPDFAs);
+                File.Move(partialPDF, saveDownloadedPDFAs);
+                return true;
+            }
+            catch (IOException ex) // the old copy is probably still open in a viewer
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            DiscardPartialPDF();
+            lblGettingPDF.Text = problem;
+            return false;
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is left alone. It is never opened, and the next
+        /// download overwrites it.
+        /// </summary>
+        private void DiscardPartialPDF()
+        {
+            try
+            {
+                // File.Delete does nothing if the file was never created.
+                File.Delete(partialPDF);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
